Validation on the vehicle registration and weighing records is weaker than it looks. Every id marked required on these records is a plain number, so an id that was never assigned passes as 0. An unset registration date also passes. A weighing record is accepted even when its net weight does not match gross minus tare, when the tare exceeds the gross, or when a second weighing exists without a first. Standard validation should reject all of these before they are saved. A weighing should still be allowed to hold only its first step.

Both KantarAracKayit and KantarTartim put [Required] on a series of non-nullable long ids. On KantarAracKayit these are CariId, NedenId, TalepId, DurumId, StockId, MenseiId and AracCinsiId. On KantarTartim they are AracKayitId, CariId, KantarId, DurumId, ElusTipId, TalepId and AracCinsiId. The comments already admit the attribute does nothing for them. A long is never null, an unassigned id reads as 0, and 0 passes. KayitTarih has the same gap. An unset DateTime is DateTime.MinValue, and [Required] accepts it. The attributes therefore only catch problems with strings, such as a missing Plaka or a CKSLimit longer than its [StringLength] of 10.

The weighing record has a second weakness. The class comment says Brut, Dara and Net are stored independently, nothing derives Net from the other two, and consistency depends entirely on whoever writes them. The weighing-step comment says a record can hold the first weighing while the second is still null. That describes a legitimate partial state. Its mirror image, a second weighing with no first, is never legitimate, and nothing rejects it.

The standard place for cross-field and object-level rules in this attribute model is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so the only new import is System.Collections.Generic for IEnumerable. The validator calls Validate only after every property attribute has passed. Existing attribute failures keep their current shape: a missing Plaka still produces exactly one result whose member is Plaka, and an overlong CKSLimit still produces exactly one result naming CKSLimit. The new checks do not add to those results, because they never run in those cases.

I considered making the ids nullable so that [Required] would bite. That changes column nullability and the CLR type of properties other code assigns and reads. For example, the weighing is created with AracKayitId = kayit.Id, CariId = kayit.CariId and AracCinsiId = kayit.AracCinsiId, and rows are queried with AracKayitId == arac.Id. All of that would need to handle nulls. A custom attribute per property was the other option, but the Net check spans three properties and the date check spans two, which is exactly what object-level validation is for. Keeping the types and mapping untouched, and adding Validate, changes nothing about storage.

For the zero-id rule I want one helper rather than two copies of the loop. It takes pairs of member name and value and yields one ValidationResult per id still at 0, with the member name as the only entry in MemberNames. That follows the same convention as the attribute errors: one result, one member. I put it on KantarAracKayit as an internal static method, and KantarTartim calls it through the class name. A separate helper type would not derive from ModelBase, and the file header states that every class except RedModel does. A static method is not a property, so the mapper ignores it and no column appears.

Only the members that carry [Required] go through the zero check. ElusTipId on KantarAracKayit has no [Required]. Its comment notes it holds 0 when unset, and it may legitimately stay that way. OncekiDurumId is the same on both classes, as are the nullable ids such as CesitId or RedNedeniId. KantarTartim does mark ElusTipId [Required], so it is checked there. This follows the attributes the maintainers already chose rather than second-guessing each field.

The registration date check is a single comparison of KayitTarih with default(DateTime). Any real date passes, and only the value an unset property holds is rejected. The error names KayitTarih. I am not adding range checks such as rejecting future dates. Nothing in the class says what range is valid, and the task only asks that an unset date be caught.

On KantarTartim there are four consistency rules. First, a second weighing, meaning either IkinciTartimDeger or IkinciTartimTarih, requires IlkTartimDeger. The error names both value members. Second, when both dates are present, IkinciTartimTarih must not be earlier than IlkTartimTarih, and an equal timestamp is allowed. Third, when Brut and Dara are both present, Dara must not exceed Brut, and equal values giving a zero net are allowed. Fourth, when Brut, Dara and Net are all present and Dara is within bounds, Math.Round(Brut - Dara, 2) must equal Math.Round(Net, 2).

Rounding both sides to two decimals follows the approach KalanMiktar already uses on the exit-document view. It also avoids raw double equality, where a subtraction like 100.3 minus 0.1 need not produce exactly the stored Net. The Net check sits in an else branch after the Dara check. A record with an inverted Brut and Dara then gets one clear error about Dara instead of a second, derivative complaint about Net.

Here are two examples under the present lines. A weighing with Brut 24500, Dara 9300 and Net 15000 validates cleanly, and so does one with every id left at 0. Under the new lines, the first yields one result naming Net, because 24500 minus 9300 rounds to 15200, not 15000. The second yields seven results, one for each of AracKayitId, CariId, KantarId, DurumId, ElusTipId, TalepId and AracCinsiId. A record with Brut 100.126, Dara 0 and Net 100.13 passes. Both sides round to 100.13.

Partial states must keep working. A weighing with only IlkTartimTarih and IlkTartimDeger set, and Brut, Dara and Net still null, triggers none of the consistency rules, because each rule requires its operands to be present. A record with Brut and Dara but no Net is checked only for Dara not exceeding Brut. [NotMapped] IsBosTartim plays no part in any check. I leave it alone because nothing in the class says what an empty weighing implies for the values.

Several comments become false and need mending. On KantarAracKayit, the class summary says an unassigned id still passes validation. On KantarTartim, the AracKayitId comment says 0 passes validation, and the class summary says consistency depends entirely on the writer. The weighing-step comment and the Brut/Dara/Net comment should now state which combinations Validate rejects. The KayitTarih comment stays true as written, that the attribute alone does not prove a real date, and it gains a sentence saying Validate now rejects MinValue. The PartiNo and PreseAraligi comment still holds, since nothing checks them against PreseSayisi.

Callers will notice one behavior change, and it is the one the task asks for. The sample program validates a fresh registration and prints whether it is valid. If it builds that registration without setting every required id and KayitTarih, it will now print the failure line instead. I still have to check which ids it assigns. The test helper that returns a KantarAracKayit probably fills all required members so that single-error assertions hold. That also needs confirming, because a helper that leaves an id at 0 would only be affected in tests that expect no errors at all. EF Core does not call IValidatableObject on save, so the db.Add and db.KantarTartim.Add paths are unaffected. The mapping assertions on table names, IsBosTartim and KalanMiktar see no new properties. ModelBase probably does not implement IValidatableObject itself. If it did, the new Validate would hide its method, so that is worth confirming.

Tests should pin down several cases. A fully populated registration returns no results. A registration with one required id at 0 returns exactly one result naming that id. A registration whose KayitTarih is default returns one result naming KayitTarih. A Plaka failure still returns only the Plaka result, showing object-level checks are skipped when attributes fail. On the weighing side, the 24500, 9300 and 15000 case yields a single Net error. Dara above Brut yields a Dara error and no Net error. A second value without a first is rejected. A second date before the first is rejected. A first-only weighing with everything else null validates cleanly.

@@ -10,6 +10,7 @@
  */
 using Alpata.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -265,10 +266,11 @@
     /// Vehicle registration record stored in TblKantarAracKayit. KantarTartim and
     /// AlimMuhafazaDepoCikisBelgesi point at it through AracKayitId. [Required] on a non-nullable
     /// long can never fail, because the value is never null. An id that was never assigned reads as
-    /// 0 and still passes validation, so only code that sets these ids keeps them meaningful.
+    /// 0, so Validate below rejects every [Required] id that still holds 0 once the attribute
+    /// checks have passed.
     /// </summary>
     [Table("TblKantarAracKayit")]
-    public class KantarAracKayit : ModelBase
+    public class KantarAracKayit : ModelBase, IValidatableObject
     {
         [Required]
         public long CariId { get; set; }
@@ -310,7 +312,7 @@
 
         /// <summary>
         /// A DateTime left unset is DateTime.MinValue, and [Required] accepts it, so the attribute
-        /// alone does not prove a real date was entered.
+        /// alone does not prove a real date was entered. Validate below rejects that value.
         /// </summary>
         [Required]
         public DateTime KayitTarih { get; set; }
@@ -407,6 +409,49 @@
         public string PartiNo { get; set; }
 
         public string PreseAraligi { get; set; }
+
+        /// <summary>
+        /// Runs after the attribute checks pass. Rejects every [Required] id that still holds 0 and
+        /// a KayitTarih left at DateTime.MinValue, which the attributes alone accept.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var hata in AtanmamisKimlikler(
+                (nameof(CariId), CariId),
+                (nameof(NedenId), NedenId),
+                (nameof(TalepId), TalepId),
+                (nameof(DurumId), DurumId),
+                (nameof(StockId), StockId),
+                (nameof(MenseiId), MenseiId),
+                (nameof(AracCinsiId), AracCinsiId)))
+            {
+                yield return hata;
+            }
+
+            if (KayitTarih == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(KayitTarih)} must be set to a real date.",
+                    new[] { nameof(KayitTarih) });
+            }
+        }
+
+        /// <summary>
+        /// Yields one error per id that still holds 0, naming only that member, so a [Required]
+        /// long that was never assigned fails validation. Shared with KantarTartim.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> AtanmamisKimlikler(params (string Ad, long Deger)[] kimlikler)
+        {
+            foreach (var kimlik in kimlikler)
+            {
+                if (kimlik.Deger == 0)
+                {
+                    yield return new ValidationResult(
+                        $"{kimlik.Ad} must be set to an existing record id.",
+                        new[] { kimlik.Ad });
+                }
+            }
+        }
     }
 }
 
@@ -496,15 +541,15 @@
     /// <summary>
     /// One weighing of a registered vehicle, stored in TblKantarTartim and tied to KantarAracKayit
     /// through AracKayitId. Brut, Dara and Net are stored independently. Nothing in this class
-    /// derives Net from the other two, so consistency depends entirely on the code that writes
-    /// them.
+    /// derives Net from the other two, but Validate rejects a record whose stored values contradict
+    /// each other, so code that writes them gets an error instead of a silent mismatch.
     /// </summary>
     [Table("TblKantarTartim")]
-    public class KantarTartim : ModelBase
-    {
-        /// <summary>
-        /// Marked [Required], but as a non-nullable long it is never null, so a value of 0 passes
-        /// validation.
+    public class KantarTartim : ModelBase, IValidatableObject
+    {
+        /// <summary>
+        /// Marked [Required], but as a non-nullable long it is never null, so the attribute alone
+        /// accepts 0. Validate rejects 0 here and on the other [Required] ids.
         /// </summary>
         [Required]
         public long AracKayitId { get; set; }
@@ -552,7 +597,8 @@
 
         /// <summary>
         /// Each weighing step has its own nullable date and value, so a record can hold the first
-        /// weighing while the second is still null.
+        /// weighing while the second is still null. The reverse, a second weighing with no first
+        /// value, fails Validate, as does a second date earlier than the first.
         /// </summary>
         public DateTime? IlkTartimTarih { get; set; }
 
@@ -564,7 +610,9 @@
 
         /// <summary>
         /// Brut, Dara and Net are nullable doubles that are independent of IlkTartimDeger and
-        /// IkinciTartimDeger. Filling one group does not fill the other.
+        /// IkinciTartimDeger. Filling one group does not fill the other. When Brut and Dara are both
+        /// set, Validate requires Dara not to exceed Brut and, if Net is set too, Net to equal Brut
+        /// minus Dara after rounding both to two decimals.
         /// </summary>
         public double? Brut { get; set; }
 
@@ -608,6 +656,56 @@
         /// Nullable, so a weighing can exist before or without an exit document.
         /// </summary>
         public long? AlimMuhafazaDepoCikisBelgeId { get; set; }
+
+        /// <summary>
+        /// Runs after the attribute checks pass. Rejects [Required] ids left at 0, a second
+        /// weighing without a first, a second weighing dated before the first, a Dara above Brut
+        /// and a Net that does not equal Brut minus Dara once both are rounded to two decimals.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var hata in KantarAracKayit.AtanmamisKimlikler(
+                (nameof(AracKayitId), AracKayitId),
+                (nameof(CariId), CariId),
+                (nameof(KantarId), KantarId),
+                (nameof(DurumId), DurumId),
+                (nameof(ElusTipId), ElusTipId),
+                (nameof(TalepId), TalepId),
+                (nameof(AracCinsiId), AracCinsiId)))
+            {
+                yield return hata;
+            }
+
+            if ((IkinciTartimDeger.HasValue || IkinciTartimTarih.HasValue) && !IlkTartimDeger.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(IkinciTartimDeger)} cannot be recorded before {nameof(IlkTartimDeger)}.",
+                    new[] { nameof(IkinciTartimDeger), nameof(IlkTartimDeger) });
+            }
+
+            if (IlkTartimTarih.HasValue && IkinciTartimTarih.HasValue && IkinciTartimTarih.Value < IlkTartimTarih.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(IkinciTartimTarih)} cannot be earlier than {nameof(IlkTartimTarih)}.",
+                    new[] { nameof(IkinciTartimTarih) });
+            }
+
+            if (Brut.HasValue && Dara.HasValue)
+            {
+                if (Dara.Value > Brut.Value)
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Dara)} cannot exceed {nameof(Brut)}.",
+                        new[] { nameof(Dara) });
+                }
+                else if (Net.HasValue && Math.Round(Brut.Value - Dara.Value, 2) != Math.Round(Net.Value, 2))
+                {
+                    yield return new ValidationResult(
+                        $"{nameof(Net)} must equal {nameof(Brut)} minus {nameof(Dara)}.",
+                        new[] { nameof(Net) });
+                }
+            }
+        }
     }
 
     /// <summary>
